The success animation in ContactCustomerServiceView cannot be stopped and does not replay properly. If Close is called while the icon is still animating, the tips object pops up afterwards on a view that was just closed. If a second success arrives without a Close in between, the icon starts from where the last run ended, so it never travels, and the old tips are already showing. Every success should play the full animation from the source parent with the tips hidden until it ends, and Close should end it for good. Timings and look stay the same.

LogoFly today is a chain of loose tweens. The icon is set to a tenth of its scale and to alpha zero, a fade and a scale start together, and the scale's OnComplete starts another scale as a pause. That one's OnComplete reparents the icon and starts the flight, and the flight's OnComplete shows m_TipsObj. No tween is stored anywhere, so once the chain has started, nothing in this class has a handle to stop it.

That matters first for Close. It calls Reset and hides m_TipsObj, and Reset moves the icon back to m_LogoSourceParentTrans, sets scale and offset, and deactivates it. None of that touches the tweens. DOTween keeps updating them on an inactive object, so the remaining callbacks still fire, and the last of them activates m_TipsObj after Close has hidden it.

Take a Close at 0.6 seconds, with the default m_IconFlyTime of 0.2. The first stage ends at 0.5 and the pause runs until 0.7, so the icon is in the pause. Reset hides it and the tips go inactive. At about 0.7 the pause completes anyway, the hidden icon is reparented to m_LogoTargetParentTrans, and at about 0.9 m_TipsObj.SetActive(true) runs. The user sees tips on a closed view, and the icon is left under the target parent rather than the source. With the new lines, the same Close kills the running sequence without completing it, so nothing happens at 0.7 or 0.9 and the icon stays under the source parent.

The second problem is replay. When a run finishes, its last callback hides the icon and restores its scale, but the icon stays a child of m_LogoTargetParentTrans. LogoFly itself never puts it back, although the comment on Reset says that each run starts from the same place. That promise only holds if somebody calls Reset between runs, and the record controller pushes a model carrying nothing but isSendDataSuccess, which goes straight to the result without the dialog.

So consider two successes in a row with no Close. The first run ends with the icon under the target at zero offset and the tips visible. On the second, the icon grows from 0.1 to 1 at the target, waits, is reparented to the parent it already has, and tweens its anchored position from zero to zero. Only the shrink to 0.7 is visible, and the tips are on screen throughout. With the new lines, the second run first moves the icon back to the source and hides the tips, so it looks like the first one.

A related case is a second success arriving during the first run, say at 0.3 seconds. At present two chains then drive the same scale and alpha, and the first chain can reparent the icon while the second is still growing it. If starting a run always stops the previous one, this disappears too: the first sequence is killed, and the second plays its full length from the beginning.

The fix therefore has two halves: the animation needs an owner that can be stopped, and LogoFly has to establish its own starting state. I keep the running animation in a Sequence field and let Reset kill it and clear the field. Since Close already goes through Reset, it gains the stop without any change to its body. LogoFly calls Reset as its first step and hides the tips, which covers every path into it, whether or not the dialog was involved.

A smaller option is calling DOKill on m_IconTrans and m_IconImage inside Reset. It would work for today's tweens, but it depends on remembering every object that the animation touches, and it would also kill any tween that other code might run on those objects. It leaves the triple nesting in place as well, including the pause that is disguised as a scale to the current scale. One owned sequence says more plainly what is running, and AppendInterval says plainly that the middle step is a wait.

I considered putting everything into a single sequence with a callback for the reparenting. The anchored position tween must read its start value after SetParent has run, and in one sequence that depends on the callback being handled before a tween placed at the same time. I would have to check that ordering for the DOTween version in use. Two stages avoid the question: the first sequence's OnComplete calls FlyToTarget, which reparents the icon and only then creates the flight sequence. The field is reassigned there, so Reset always finds the stage that is actually running.

Reset clears the field after killing, and the end of the flight clears it too. Both sequences are auto-killed, and if tween recycling is switched on, a stale reference could later point at somebody else's tween. Kill is called without asking for completion, so neither OnComplete runs on a stop; otherwise a Close during the first stage would start the flight, and the tips would still come up at its end. If the kill lands in the middle of the fade, the icon keeps a partial alpha, but it is hidden, and the next LogoFly sets alpha to zero before showing it.

Order inside LogoFly needs a little care, because Reset deactivates the icon. OnConfirm currently activates it before calling LogoFly, which would now be undone at once. I move the activation into LogoFly, after the small scale and zero alpha are set, so OnConfirm only has to call it. The failure branch keeps its message box and does not touch a running animation. A confirm result that arrives after Close still plays, as it does now; whether it should be dropped is a separate decision about the upload, and I leave it alone.

The visible timing stays as it is: 0.5 seconds to appear, 0.2 to hold, then m_IconFlyTime for the move and shrink, with the same snapping flag and the same final scale of 0.7, 0.7, 0. The hold gets a named field beside m_ShowIconTime, since it is now a real step. The one difference a caller may notice, apart from the stop, is that tips left over from an earlier run vanish when a new success starts. The comment at the top of the file should describe both behaviours.

A play mode test should pin three things. Closing during the appear, hold and flight stages and then waiting past the full 0.9 seconds must leave m_TipsObj inactive and the icon inactive under the source parent. Pushing two successes without a Close must put the icon back under the source parent with the tips hidden at the start of the second run, and end with the tips shown. Pushing a second success halfway through the first must show the tips only once, a full run after the second push.

@@ -5,7 +5,8 @@
  * the model does not ask, UpdateModel goes straight to OnConfirm with the model's
  * isSendDataSuccess flag, so the result is shown without the dialog. On success the icon fades and
  * grows in, moves under the target parent and shrinks, then the tips object appears; on failure a
- * message box is shown.
+ * message box is shown. Each success plays the whole animation from the source parent with the tips
+ * hidden, replacing a run that is still going, and Close stops a running animation for good.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,15 @@
         /// is not editable in the Inspector.
         /// </summary>
         float m_ShowIconTime = 0.5f;
+        /// <summary>
+        /// Pause between the icon reaching full scale and the start of its flight.
+        /// </summary>
+        float m_HoldIconTime = 0.2f;
+        /// <summary>
+        /// The stage of the icon animation that is running now, or null when none is. Reset kills it,
+        /// so no callback of a stopped run can fire later.
+        /// </summary>
+        Sequence m_LogoSequence;
         Model m_Model;
         public class Model
         {
@@ -61,17 +71,27 @@
         }
 
         /// <summary>
-        /// Puts the icon back under the source parent at full scale and zero offset, hidden, so
-        /// each run of LogoFly starts from the same place.
+        /// Stops a running icon animation and puts the icon back under the source parent at full
+        /// scale and zero offset, hidden, so each run of LogoFly starts from the same place.
         /// </summary>
         void Reset()
         {
+            if (m_LogoSequence != null)
+            {
+                // Killed without completing: OnComplete must not run, or the tips would appear.
+                m_LogoSequence.Kill();
+                m_LogoSequence = null;
+            }
             m_IconTrans.SetParent(m_LogoSourceParentTrans);
             m_IconTrans.localScale = Vector3.one;
             m_IconTrans.anchoredPosition = Vector2.zero;
             m_IconTrans.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Hides the icon and the tips. An animation that is still running ends here and does not
+        /// show the tips afterwards.
+        /// </summary>
         public void Close()
         {
             Reset();
@@ -98,7 +118,6 @@
             m_AskDlgObj.SetActive(false);
             if (isSuccess)
             {
-                m_IconTrans.gameObject.SetActive(true);
                 LogoFly();
             }
             else
@@ -108,38 +127,59 @@
                 
         }
 
+        /// <summary>
+        /// Plays the success animation from its beginning, whatever the last run left behind: the
+        /// icon appears under the source parent, holds, and then FlyToTarget takes over.
+        /// </summary>
         void LogoFly()
         {
+            Reset();
+            m_TipsObj.SetActive(false);
+
             // Starts at 10% scale and fully transparent; the fade and the scale below run side by
             // side over m_ShowIconTime.
             m_IconTrans.localScale = new Vector3(.1f, .1f, .1f);
             var color = m_IconImage.color;
             m_IconImage.color = new Color(color.r, color.g, color.b, 0);
-            var showScale = Vector3.one;
-            m_IconImage.DOFade(1, m_ShowIconTime).SetAutoKill(true);
-            m_IconTrans.DOScale(showScale, m_ShowIconTime).OnComplete(() =>
-            {
-                // Scaling to the scale the icon already has makes this step a 0.2 second hold
-                // before the move.
-                m_IconTrans.DOScale(showScale, .2f).OnComplete(() =>
-                {
-                    // Reparenting before tweening anchoredPosition to zero makes the icon travel
-                    // to the target parent's anchor; local scale is reset because SetParent keeps
-                    // world scale by default.
-                    m_IconTrans.SetParent(m_LogoTargetParentTrans);
-                    m_IconTrans.localScale = Vector3.one;
-                    m_IconTrans.DOAnchorPos(Vector2.zero, m_IconFlyTime, true);
-                    var scale = new Vector3(.7f, .7f, .0f);
-                    m_IconTrans.DOScale(scale, m_IconFlyTime).OnComplete(() =>
-                    {
-                        // Once the flight ends the icon is hidden and its scale restored, and the
-                        // tips object stays visible until Close.
-                        m_TipsObj.SetActive(true);
-                        m_IconTrans.gameObject.SetActive(false);
-                        m_IconTrans.localScale = Vector3.one;
-                    }).SetAutoKill();
-                }).SetAutoKill();
-            }).SetAutoKill();
+            m_IconTrans.gameObject.SetActive(true);
+
+            m_LogoSequence = DOTween.Sequence()
+                .Append(m_IconTrans.DOScale(Vector3.one, m_ShowIconTime))
+                .Join(m_IconImage.DOFade(1, m_ShowIconTime))
+                .AppendInterval(m_HoldIconTime)
+                .OnComplete(FlyToTarget)
+                .SetAutoKill();
+        }
+
+        /// <summary>
+        /// Second stage of the animation. It is a sequence of its own so that the move is created
+        /// only after the icon has its new parent.
+        /// </summary>
+        void FlyToTarget()
+        {
+            // Reparenting before tweening anchoredPosition to zero makes the icon travel to the
+            // target parent's anchor; local scale is reset because SetParent keeps world scale by
+            // default.
+            m_IconTrans.SetParent(m_LogoTargetParentTrans);
+            m_IconTrans.localScale = Vector3.one;
+
+            m_LogoSequence = DOTween.Sequence()
+                .Append(m_IconTrans.DOAnchorPos(Vector2.zero, m_IconFlyTime, true))
+                .Join(m_IconTrans.DOScale(new Vector3(.7f, .7f, .0f), m_IconFlyTime))
+                .OnComplete(OnFlyEnd)
+                .SetAutoKill();
+        }
+
+        /// <summary>
+        /// Once the flight ends the icon is hidden and its scale restored, and the tips object
+        /// stays visible until Close or the next run.
+        /// </summary>
+        void OnFlyEnd()
+        {
+            m_LogoSequence = null;
+            m_TipsObj.SetActive(true);
+            m_IconTrans.gameObject.SetActive(false);
+            m_IconTrans.localScale = Vector3.one;
         }
     }
 }
